The taskbar jump list takes its shortcut icons from an Icon folder under the application base directory and never checks that the files are there. If that folder is not deployed next to the executable, or one .ico file is missing, the shortcuts appear with blank or generic icons. I want each shortcut to keep its own icon when the file exists and to fall back to the application's own icon when it does not. The six shortcuts must keep their current addresses, titles, descriptions, category and order.

Today CreateJumpTask builds six JumpTask objects by hand. Each one sets ApplicationPath to a web address, IconResourcePath to AppDomain.CurrentDomain.SetupInformation.ApplicationBase plus "Icon//" plus a file name, Title and Description to the same text, and CustomCategory to "PELRAVEL". The JumpList then gets all six, with the Frequent and Recent categories turned on, and Apply commits it. Nothing between building the icon path and calling Apply checks whether that path points at a real file.

That is the gap. The icons are loose files that have to be shipped beside the executable, unlike the libraries the assembly resolver reads from embedded resources. A copy-only deployment, a portable run from another folder, or an installer that leaves out the Icon directory all produce a path that leads nowhere. The shell does not complain about a bad icon path. It just draws the entry without a proper icon, so the list looks broken even though every link still works.

The fix I want is small. When the icon file exists, use it exactly as now. When it does not, point IconResourcePath at the executable itself. JumpTask reads IconResourcePath together with IconResourceIndex, and the index defaults to 0. For an .ico file that is the icon in the file. For an executable it is the first icon resource, which for a WPF application is normally the application icon. So the fallback needs no index handling.

The executable's path comes from Assembly.GetEntryAssembly().Location. The resolver in OnStartup already calls Assembly.GetEntryAssembly, so I am not relying on anything new. The entry assembly can be null when the code is hosted somewhere unusual, and Location is empty for an assembly loaded from bytes. In either case I return the original icon path unchanged. That gives the same result as today rather than a worse one.

The check itself is File.Exists. System.IO is already imported, and File.Exists does not throw on malformed paths; it only returns false. So an odd ApplicationBase cannot make the constructor fail. This matters because CreateJumpTask runs from the App constructor. An exception there would stop the application before OnStartup, and before the assembly resolver is attached.

I could patch each of the six blocks in place with an if/else around the IconResourcePath line. That would repeat the same eight or so lines six times in a method that is already long and made almost entirely of repetition. The blocks differ in only three values: the address, the icon file name and the title, because Description always equals Title. So I plan two private static helpers. One builds a JumpTask in the custom category from those three values. The other resolves the icon path with the fallback. CreateJumpTask then reduces to six one-line calls plus the unchanged JumpList part. All six shortcuts go through the same resolution, so none of them can be missed.

I have to keep every observable value the same. The addresses stay character for character. That includes the trailing space inside the Facebook address, which I am not touching because it is not part of this task. The titles, the "PELRAVEL" category and the order in which the tasks are added to JumpItems also stay as they are. The icon path keeps the exact concatenation ApplicationBase + "Icon//" + file name, so when the file exists the string handed to the shell is identical to today's. I will not switch to Path.Combine, because that would change the string even in the case that already works.

An example with the Icon folder deployed and ApplicationBase equal to C:\Apps\Tool\: today the Facebook task gets C:\Apps\Tool\Icon//facebook.ico. After the change File.Exists returns true for that path, since Windows accepts the doubled separator, and the task gets the same string. With the Icon folder missing, today's value is still C:\Apps\Tool\Icon//facebook.ico and the shell shows no real icon. After the change the existence check fails, and IconResourcePath becomes the entry assembly's Location, the full path of the running executable in C:\Apps\Tool\, with index 0.

A mixed case works the same way. If only youtube.ico is missing, the YouTube task falls back to the executable icon and the other five keep their own files. Each call resolves on its own. Nothing is cached between calls, so one missing file does not affect the others.

The doc comment on CreateJumpTask says the icons come from the Icon folder under the application base directory. That is no longer the whole story, so I will amend it to mention the fallback. The file header comment talks only about the constructor publishing the list and the resolver, so it stays accurate. The comment on Apply also remains true.

Nothing else in the program calls CreateJumpTask or the new helpers. CreateJumpTask is private and only the constructor uses it, so the signatures are free to choose. I will keep the helpers private static, in the same style.

For testing, it is hard to inspect the shell's jump list directly. The resolver helper is the piece worth pinning down. With a base directory that contains Icon\pelravel.ico, it must return exactly ApplicationBase + "Icon//pelravel.ico". With a file name that does not exist, it must return the entry assembly's location. A test harness without an entry assembly should get the unchanged path back. A manual check then covers the rest: renaming the Icon folder before launch should leave all six shortcuts showing the application icon. Restoring the folder should bring back the individual icons on the next launch, because Apply replaces the list each time.

@@ -64,46 +64,16 @@
         /// <summary>
         /// Adds six web shortcuts, all under one custom category. Each ApplicationPath is a URL
         /// handed to the shell. Icons come from the Icon folder under the application base
-        /// directory.
+        /// directory; when a file there is missing the shortcut uses the executable's own icon.
         /// </summary>
         private static void CreateJumpTask()
         {
-            JumpTask jumpTask = new JumpTask();
-            jumpTask.ApplicationPath = "http://www.vendor.example/index.php";
-            jumpTask.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//pelravel.ico";
-            jumpTask.Title = "PELRAVEL Global";
-            jumpTask.Description = "PELRAVEL Global";
-            jumpTask.CustomCategory = "PELRAVEL";
-            JumpTask jumpTask1 = new JumpTask();
-            jumpTask1.ApplicationPath = "http://www.vendor.example/news";
-            jumpTask1.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//pelravel.ico";
-            jumpTask1.Title = "News";
-            jumpTask1.Description = "News";
-            jumpTask1.CustomCategory = "PELRAVEL";
-            JumpTask jumpTask2 = new JumpTask();
-            jumpTask2.ApplicationPath = "https://www.facebook.com/examplevendor?fref=ts ";
-            jumpTask2.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//facebook.ico";
-            jumpTask2.Title = "Facebook";
-            jumpTask2.Description = "Facebook";
-            jumpTask2.CustomCategory = "PELRAVEL";
-            JumpTask jumpTask3 = new JumpTask();
-            jumpTask3.ApplicationPath = "https://www.youtube.com/user/ExampleVendor";
-            jumpTask3.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//youtube.ico";
-            jumpTask3.Title = "YouTube";
-            jumpTask3.Description = "YouTube";
-            jumpTask3.CustomCategory = "PELRAVEL";
-            JumpTask jumpTask4 = new JumpTask();
-            jumpTask4.ApplicationPath = "http://www.vendor.example/support";
-            jumpTask4.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//pelravel.ico";
-            jumpTask4.Title = "Support";
-            jumpTask4.Description = "Support";
-            jumpTask4.CustomCategory = "PELRAVEL";
-            JumpTask jumpTask5 = new JumpTask();
-            jumpTask5.ApplicationPath = "https://register.vendor.example/";
-            jumpTask5.IconResourcePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//pelravel.ico";
-            jumpTask5.Title = "Registration";
-            jumpTask5.Description = "Registration";
-            jumpTask5.CustomCategory = "PELRAVEL";
+            JumpTask jumpTask = CreateWebTask("http://www.vendor.example/index.php", "pelravel.ico", "PELRAVEL Global");
+            JumpTask jumpTask1 = CreateWebTask("http://www.vendor.example/news", "pelravel.ico", "News");
+            JumpTask jumpTask2 = CreateWebTask("https://www.facebook.com/examplevendor?fref=ts ", "facebook.ico", "Facebook");
+            JumpTask jumpTask3 = CreateWebTask("https://www.youtube.com/user/ExampleVendor", "youtube.ico", "YouTube");
+            JumpTask jumpTask4 = CreateWebTask("http://www.vendor.example/support", "pelravel.ico", "Support");
+            JumpTask jumpTask5 = CreateWebTask("https://register.vendor.example/", "pelravel.ico", "Registration");
             // These two flags keep the shell's built-in Frequent and Recent lists alongside the
             // custom category.
             JumpList jumpList = new JumpList()
@@ -120,5 +90,42 @@
             // Apply commits the list to the taskbar; without it the tasks are never shown.
             jumpList.Apply();
         }
+
+        /// <summary>
+        /// Builds one web shortcut in the custom category. The title doubles as the description.
+        /// </summary>
+        private static JumpTask CreateWebTask(string url, string iconFile, string title)
+        {
+            JumpTask task = new JumpTask();
+            task.ApplicationPath = url;
+            task.IconResourcePath = ResolveIconPath(iconFile);
+            task.Title = title;
+            task.Description = title;
+            task.CustomCategory = "PELRAVEL";
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the icon file under the Icon folder when it exists. Otherwise returns the path of
+        /// the executable, whose first icon (index 0) the shell shows instead of a blank entry.
+        /// </summary>
+        private static string ResolveIconPath(string iconFile)
+        {
+            string iconPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Icon//" + iconFile;
+            if (File.Exists(iconPath))
+            {
+                return iconPath;
+            }
+
+            // Without an entry assembly on disk there is nothing better to offer, so the
+            // original path is kept.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                return iconPath;
+            }
+
+            return entryAssembly.Location;
+        }
     }
 }
